When a channel summary is built from a data row, total may come from the Total column or from the server count, depending on Library, and the object keeps no trace of which. A total of 0 is equally unclear: it may be a real zero, a row without a Total, or a server count that was chosen but absent. In-process code should be able to ask where total came from and which library part decided it. Assigning total by hand should drop that origin. The totals themselves, the data contract and the binary serialized form must stay as they are.

The row constructor makes a real decision when it fills total. If the Total column holds a value, it looks at the first part of Library, and when that part is "2" it copies DBServerCount instead of converting Total. The result goes into one integer, and both the decision and the text it rests on are thrown away, because lib is only a local variable inside the nested block.

That hurts most when total is 0. Under the present lines three different rows end there: one whose Total really is 0, one whose Total is missing or null, and one whose Library selects "2" while DBServerCount is missing or null. In the last case Total may well hold a large number, yet total is copied from a DBServerCount that still has its default. Code that receives the object cannot tell these apart.

Two rows show it. With Library "2 | extra", Total 500 and DBServerCount 120, the present lines give total 120 and nothing else. The new lines give the same 120, plus a TotalSource of ServerCount and a LibraryKey of "2". With the same Library and Total but a null DBServerCount, the present lines give 0. The new lines also give 0, but TotalSource reads ServerCountMissing, so the 0 is explained.

I do not want to change which number wins. It is tempting to fall back to Total when the server count is absent, or to use the server count when Total is absent, but the existing comment states outright that total stays 0 when Total is missing, even if Library would have selected DBServerCount. Consumers probably depend on these figures, so the right step is to report the choice, not to alter it.

An enum suits the report better than a boolean. A flag saying that the server count was used leaves the zero cases blurred, and two or three flags can contradict each other. Five values cover it: NoTotal, TotalColumn, ServerCount and ServerCountMissing for what the constructor can find, and Unspecified for everything else. Unspecified is 0 on purpose, so an object whose constructor has not set an origin reads as unspecified without any extra code.

The library part deserves to be kept beside it. TotalSource says what was used, and LibraryKey says why. For Library "12|x" and Total 40, total is 40 before and after, and the new members read TotalColumn and "12". Anyone who expects the server count there can see at once that the key is "12" and not "2".

Reading the key moves into a small helper, ReadLibraryKey, which returns null when the column is missing or null and otherwise applies the same split and trim as today. This also lets the total block shrink. At present the conversion of Total appears twice, once for another library and once for no library at all. A null key is simply not equal to "2", so both paths fold into one else branch with the same outcome.

The key is now read before the check on Total, so a row without a Total still keeps its LibraryKey. That is useful in the NoTotal case, since it shows which library the incomplete row belongs to. The extra work is a Convert.ToString, a split and a trim on a value already known not to be null, so it brings no new failure for such rows. The Total conversion still happens only when the key is not "2", so an unconvertible Total under library "2" goes on being ignored.

To separate ServerCount from ServerCountMissing I need to know whether DBServerCount was actually read. Testing the property for 0 is not enough, because a stored 0 is a legitimate count. So the presence test goes into a local, hasServerCount, which guards the read exactly as the inline condition does now and is consulted again when the source is recorded.

The total property has a public setter, and this is where a recorded origin could go stale. If someone builds the object from a row and then assigns total, keeping ServerCount would be a false statement. The setter therefore resets the source to Unspecified along with storing the value. The constructor itself goes through that setter, so it has to record the source after assigning total, and the new block follows that order. LibraryKey is left alone by the setter, since it describes the row and not the number.

The class is a data contract, and I keep both new properties out of it by giving them no DataMember attribute. Putting them on the wire is possible, but it makes an internal explanation part of something clients may depend on, and the need is met in process. The class is also marked Serializable, which works from fields, so the two backing fields carry NonSerialized and the binary form keeps its shape. After either kind of round trip the source reads Unspecified and the key reads null, which is honest: the receiver does not know.

Both properties have only a getter. Nothing outside the class should claim an origin for a number it did not read, and a caller with its own total uses the setter and gets Unspecified. One consequence still has to be checked: anything that enumerates public properties by reflection, such as an automatically generated grid, will probably pick up the two new ones. It is a visible addition, though it does not affect any existing value.

Some comments have to move with the code. The overview at the top should mention the recorded origin, the constructor summary should say that LibraryKey is null when Library is absent, and the note about comparing only the text before the first '|' belongs with the helper that does the splitting. The parameterless constructor gets a short summary too, because an object made that way never has an origin to report.

A test should build small tables and pin each source: a Total with no Library, a Total with "12|x", "2 | extra" with a server count, the same with a null server count, and a row with no Total. Each case should check total as well as TotalSource, so the reporting cannot drift into changing the numbers. A stored server count of 0 under library "2" should give ServerCount and not ServerCountMissing. Two further checks matter: assigning total after construction gives Unspecified, and data contract output contains neither new member.

@@ -3,7 +3,8 @@
  * totals, limit, machine name and id, and last update time. Its DataRow constructor copies each
  * column that is present and not DBNull, leaving the others at their defaults. It then chooses
  * total from either the Total column or the already-read DBServerCount, based on the first
- * '|'-separated part of Library.
+ * '|'-separated part of Library. TotalSource records which of them was used and LibraryKey keeps
+ * that part of Library; both are for in-process callers only and are never serialized.
  */
 using System;
 using System.Data;
@@ -11,6 +12,30 @@
 
 namespace Garvevio.Data.DataTransferObjects
 {
+    /// <summary>
+    /// Tells where the total of a DynamicFilterChannelDTO was taken from.
+    /// </summary>
+    public enum DynamicFilterTotalSource
+    {
+        /// <summary>
+        /// The origin is not known: the object was not built from a row, was deserialized, or had
+        /// its total assigned afterwards.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>The Total column was missing or null, so total was left at 0.</summary>
+        NoTotal = 1,
+
+        /// <summary>total was read from the Total column.</summary>
+        TotalColumn = 2,
+
+        /// <summary>Library selected the server count, and the row supplied one.</summary>
+        ServerCount = 3,
+
+        /// <summary>Library selected the server count, but it was missing or null.</summary>
+        ServerCountMissing = 4
+    }
+
     [Serializable()]
     [DataContract(
         Name = "DynamicFilterChannelDTO",
@@ -29,6 +54,11 @@
         private int? _machineId;
         private int _dbServerCount;
         private int _gTotal;
+        // Kept out of the binary form, just as their properties are kept out of the data contract.
+        [NonSerialized]
+        private DynamicFilterTotalSource _totalSource;
+        [NonSerialized]
+        private string _libraryKey;
         #endregion
 
         [DataMember]
@@ -60,7 +90,30 @@
         public int total
         {
             get { return _total; }
-            set { _total = value; }
+            set
+            {
+                _total = value;
+                // A newly assigned value no longer has the origin recorded for the old one.
+                _totalSource = DynamicFilterTotalSource.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Where the row constructor took total from. Assigning total resets this to Unspecified.
+        /// Not a data member, so it is Unspecified on a deserialized object.
+        /// </summary>
+        public DynamicFilterTotalSource TotalSource
+        {
+            get { return _totalSource; }
+        }
+
+        /// <summary>
+        /// The trimmed text before the first '|' of the row's Library, which decides the source of
+        /// total, or null when the row had no Library. Not a data member.
+        /// </summary>
+        public string LibraryKey
+        {
+            get { return _libraryKey; }
         }
 
         [DataMember]
@@ -107,7 +160,9 @@
 
         /// <summary>
         /// Missing or DBNull columns leave their members at defaults: numbers read 0, Name and
-        /// PCName null, MachineId null and UpdateTime DateTime.MinValue.
+        /// PCName null, MachineId null and UpdateTime DateTime.MinValue. LibraryKey is null when
+        /// Library is missing or DBNull. TotalSource is always set, and tells a total of 0 that was
+        /// read from the row from one that was left at its default.
         /// </summary>
         public DynamicFilterChannelDTO(DataRow dr)
         {
@@ -141,43 +196,61 @@
             }
             // DBServerCount must be read before the total block below, which copies it when
             // Library selects "2".
-            if (dr.Table.Columns.Contains("DBServerCount") && !dr.IsNull("DBServerCount"))
+            bool hasServerCount = dr.Table.Columns.Contains("DBServerCount") && !dr.IsNull("DBServerCount");
+            if (hasServerCount)
             {
                 DBServerCount = Convert.ToInt32(dr["DBServerCount"]);
             }
+            _libraryKey = ReadLibraryKey(dr);
             // total stays 0 when Total is missing or null, even if Library would have selected
-            // DBServerCount.
+            // DBServerCount. The total setter resets _totalSource, so the source is always
+            // recorded after total is assigned.
             if (dr.Table.Columns.Contains("Total") && !dr.IsNull("Total"))
             {
-                if (dr.Table.Columns.Contains("Library") && !dr.IsNull("Library"))
+                if (_libraryKey == "2")
                 {
-                    // Only the trimmed text before the first '|' is compared. Example: "2 | extra"
-                    // yields "2", so total takes DBServerCount, while "12|x" yields "12" and total
-                    // comes from Total. A Library with no '|' is compared whole.
-                    string lib = Convert.ToString(dr["Library"]).Split('|')[0].Trim();
-                    if (lib == "2")
-                    {
-                        total = DBServerCount;
-                    }
-                    else
-                    {
-                        total = Convert.ToInt32(dr["Total"]);
-                    }
+                    total = DBServerCount;
+                    _totalSource = hasServerCount
+                        ? DynamicFilterTotalSource.ServerCount
+                        : DynamicFilterTotalSource.ServerCountMissing;
                 }
                 else
                 {
                     total = Convert.ToInt32(dr["Total"]);
+                    _totalSource = DynamicFilterTotalSource.TotalColumn;
                 }
             }
+            else
+            {
+                _totalSource = DynamicFilterTotalSource.NoTotal;
+            }
             if (dr.Table.Columns.Contains("GTotal") && !dr.IsNull("GTotal"))
             {
                 GTotal = Convert.ToInt32(dr["GTotal"]);
             }
 
         }
+
+        /// <summary>
+        /// Leaves every member at its default, so TotalSource is Unspecified and LibraryKey null.
+        /// </summary>
         public DynamicFilterChannelDTO()
         {
 
+        }
+
+        /// <summary>
+        /// Only the trimmed text before the first '|' counts. Example: "2 | extra" yields "2", so
+        /// total takes DBServerCount, while "12|x" yields "12" and total comes from Total. A Library
+        /// with no '|' is used whole, and a missing or null one yields null.
+        /// </summary>
+        private static string ReadLibraryKey(DataRow dr)
+        {
+            if (dr.Table.Columns.Contains("Library") && !dr.IsNull("Library"))
+            {
+                return Convert.ToString(dr["Library"]).Split('|')[0].Trim();
+            }
+            return null;
         }
     }
 }
